Users whose culture is Hong Kong, Macau or Singapore Chinese get English error messages, although Traditional and Simplified Chinese texts exist. Error messages should follow the script their culture uses. Mainland and Taiwan cultures, plain zh and non-Chinese cultures should keep the language they get today.

InitErrorMessage compares ci.Name with exactly two strings, zh-CN and zh-TW, and sends everything else to the 1033 map. So a culture such as zh-HK, or even the neutral zh-Hant, ends up with English although the 1028 map holds the Traditional texts that its reader would want. The cause is only the name check; the maps themselves are already chosen per script.

I could add zh-HK, zh-MO and zh-SG to the comparisons, but that list would still miss the neutral cultures. CultureInfo already knows the relation: the parents of a regional Chinese culture lead to zh-Hant or zh-Hans. I therefore add a small private helper that walks from the culture through Parent looking for a given name, and use it beside the two existing comparisons. Keeping those comparisons means zh-CN does not depend on the parent data at all, while zh-TW, which is first checked against zh-Hans, depends on it only for not leading there. The walk has to stop at the invariant culture, because that one is its own parent; its empty name is the stop condition.

With zh-HK, the present lines set LCID to 1033 and select the English map; the new ones find zh-Hant among the parents, set LCID to 1028 and select the Traditional map. With zh-SG, LCID goes from 1033 to 2052. LCID still names the map and not the culture, so zh-HK gives 1028 and not its own identifier. Plain zh states no script, so I leave it on 1033, and en-GB reaches the invariant culture without a match and stays there too.

The application start-up code writes entries into MessagesMap2 after calling InitErrorMessage, so for a Hong Kong culture such writes would now land in the Traditional map, which is the consistent place for them. The comment that says zh-HK falls through to English has to change as well. A test should pin LCID for zh-HK, zh-MO, zh-SG, zh-Hant and zh-Hans, and also for zh-CN, zh-TW, zh, en-GB and the invariant culture, the last one to prove that the walk ends.

@@ -94,16 +94,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitErrorMessage(CultureInfo ci)
         {
-                // Culture names are matched exactly, so zh-HK, zh or en-GB all fall through to the
-                // 1033 map. The static constructor adds all three keys before this can run, so the
+                // Other Chinese cultures follow their script, so zh-SG uses the 2052 map and zh-HK
+                // the 1028 map. Plain zh names no script and falls through to the 1033 map, as en-GB
+                // does. The static constructor adds all three keys before this can run, so the
                 // indexer finds each LCID used here.
-                if (ci.Name == "zh-CN")
+                if (ci.Name == "zh-CN" || IsUnderCulture(ci, "zh-Hans"))
                 {
                     LCID = 2052;
                     MessagesMap2 = LanguageMaps[LCID];
                     return;
                 }
-                if (ci.Name == "zh-TW")
+                if (ci.Name == "zh-TW" || IsUnderCulture(ci, "zh-Hant"))
                 {
                     LCID = 1028;
                     MessagesMap2 = LanguageMaps[LCID];
@@ -115,6 +116,20 @@
         } 
 
 		/// <summary>
+		/// True when the culture or one of its parents has the given name. The walk ends at the
+		/// invariant culture, which has an empty name and is its own parent.
+		/// </summary>
+		private static bool IsUnderCulture(CultureInfo ci, string name)
+		{
+			for (CultureInfo c = ci; c.Name.Length > 0; c = c.Parent)
+			{
+				if (c.Name == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
